The pig rider cutscene group is always laid out around the camera centre. Apart from the built-in bobbing and swinging, a screen has no way to place it anywhere else or to make it travel. A start screen that wants the rider to sit off to one side, or to ride across the view, cannot do that today. Callers should be able to give the whole group a starting shift from its usual spot, change that shift later, and optionally have it drift at a steady speed. Existing code that builds it with no arguments must look and behave exactly as it does now.

The constructor builds eight sprites at fixed offsets from the camera. It then turns each placement back into a pure layout offset by subtracting the camera, and stores the result in m_positions. Every Update rebuilds each position as m_positions[i] plus the current camera, plus a shared vertical bob and an extra bob for indices 5 to 7. The sprites have no position of their own in the world. Everything is relative to the camera, and nothing in the class can shift the group as a whole. That is the gap. The layout is hard-wired to the camera centre, so any screen that wants the rider elsewhere, or moving, has nothing to work with.

The fix is a group-wide shift, m_offset, added into the rebuilt position in Update, next to m_positions[i] and the camera. I keep it separate from m_positions on purpose. The per-sprite layout stays the exact numbers from the constructor, and the shift is a single value a caller can read or replace through an Offset property. Baking the shift into m_positions would also work for a fixed placement. But changing it later would mean rewriting all eight entries, and the layout offsets would no longer be recoverable.

For movement I add a Velocity in units per second. Update advances m_offset by Velocity times ElapsedMilli over 1000. A caller could move Offset by hand every frame. However, the class already owns a millisecond timer and advances it from gameTime, so a steady drift belongs in the same place. That keeps "ride across the screen" a one-line setup for the caller rather than per-frame bookkeeping. Velocity starts at zero, so nothing moves unless asked.

The existing no-argument constructor must keep working, and StartScreen builds the rider with new PigRider(). I make it chain to a new PigRider(Vector2 offset) overload with Vector2.Zero. An optional parameter with default(Vector2) would also compile, but an explicit overload reads more plainly in this codebase's style. It also avoids callers having to know what a default Vector2 means.

The constructor needs care on two counts. First, m_positions must stay the pure layout, so I compute it from the sprite positions before applying the shift. Second, StartScreen may call Draw before the first Update. The sprites' initial positions are what that first Draw shows, so I shift each sprite by the offset right after recording its layout entry. With a zero offset the initial pose is exactly what it is today. The comment that says subtracting the camera turns each placement back into its offset becomes ambiguous once there is a second kind of offset, so I reword it to say layout offset.

Ordering in Update matters. The existing comment says the timer advances after the positions are set, so positions use the previous timer value and the rotations use the new one. I advance m_offset right next to the timer, after the position loop, so the drift behaves like the bob: this call's positions use the previous offset and the next call picks up the new one. That keeps the lag rule in one place. The comment about the timer gets extended to cover the offset so it stays true. I also adjust the shared-bob comment, which says sprites sit 70 to 110 units below "its offset". The position is now the layout offset plus the group shift, so I describe it as the sprite's place.

Here is a concrete case, with the camera at (0, 0) and the timer at 0, looking at sprite 1, whose layout offset is (-70, 60). Today its Update position is (-70, 60) plus (0, 90 + 20·sin 0) = (-70, 150). With the new lines and no offset it is still (-70, 150). With an Offset of (200, 0) it becomes (130, 150), and its rotation swing is unaffected because rotation does not depend on position. With Velocity set to (-100, 0) and an ElapsedMilli of 16, each Update moves m_offset by (-1.6, 0). After that call the offset is (198.4, 0), and the next call draws sprite 1 at x 128.4 before its own drift step.

Edge cases are mild. A caller may set Offset while Velocity is non-zero; the drift simply continues from the new value, which is the natural reading. Large velocities just move the group off screen; there is no clamping, and adding one would be guessing at intent. ElapsedMilli is used the same way as for the timer, so whatever units the timer already trusts, the drift trusts too. The division is by 1000f, so integer elapsed values do not truncate to zero.

Nothing outside this class has to change. StartScreen keeps calling the no-argument constructor, Update and Draw exactly as before and gets the same poses. Draw itself needs no change because it only renders what Update and the constructor set.

A test should pin down that a default-constructed rider produces the same positions as before across several Updates. It should check that a rider built with an offset has every sprite shifted by exactly that vector, both before and after the first Update. It should also check that with a velocity set, the offset advances by velocity times elapsed seconds per call, with the visible positions lagging one call behind as the timer does.

@@ -1,8 +1,10 @@
 /*
  * Draws an eight-sprite cutscene group pinned to the camera while it bobs and swings. The
- * constructor places each sprite at an offset from the camera and records those offsets. Update
- * rebuilds every position from its offset plus the current camera, then adds a shared bob, extra
- * bobs for some sprites and rotation swings for three, all driven by a millisecond timer. Draw
+ * constructor places each sprite at a layout offset from the camera and records those offsets,
+ * then shifts the whole group by an optional group offset. Update rebuilds every position from
+ * its layout offset plus the group offset plus the current camera, then adds a shared bob, extra
+ * bobs for some sprites and rotation swings for three, all driven by a millisecond timer. The
+ * group offset can be changed at any time and drifts by a velocity in units per second. Draw
  * only renders the pose Update set.
  */
 using System;
@@ -22,9 +24,37 @@
         private List<SpriteInstance> m_sprites;
         private List<Vector2> m_positions;
 
+        /// <summary>
+        /// Shift of the whole group away from its layout around the camera. Zero keeps the
+        /// rider where it has always been.
+        /// </summary>
+        private Vector2 m_offset;
+
+        /// <summary>
+        /// Units per second that m_offset drifts by on each Update.
+        /// </summary>
+        private Vector2 m_velocity;
+
         private int m_iTimer;
 
+        public Vector2 Offset
+        {
+            get { return m_offset; }
+            set { m_offset = value; }
+        }
+
+        public Vector2 Velocity
+        {
+            get { return m_velocity; }
+            set { m_velocity = value; }
+        }
+
         public PigRider()
+            : this(Vector2.Zero)
+        {
+        }
+
+        public PigRider(Vector2 offset)
         {
             m_sprites = new List<SpriteInstance>();
 
@@ -44,10 +74,15 @@
 
             for (int i = 0; i < m_sprites.Count; i++)
             {
-                // Subtracting the camera turns each placement back into its offset.
+                // Subtracting the camera turns each placement back into its layout offset.
                 m_positions.Add(m_sprites[i].Position - SceneRenderer.GetCameraPosition());
+                // Shift the initial pose too, so a Draw before the first Update already sits
+                // at the requested group offset.
+                m_sprites[i].Position += offset;
             }
 
+            m_offset = offset;
+            m_velocity = Vector2.Zero;
             m_iTimer = 0;
 
         }
@@ -56,9 +91,9 @@
         {
             for (int i = 0; i < m_sprites.Count; i++)
             {
-                // The shared bob keeps every sprite 70 to 110 units below its offset, with a
-                // period of about 4.1 s (2π·650 ms).
-                m_sprites[i].Position = m_positions[i] + SceneRenderer.GetCameraPosition() + new Vector2(0, 90 + 20 * (float)Math.Sin(m_iTimer / 650f));
+                // The shared bob keeps every sprite 70 to 110 units below its place (layout
+                // offset plus group offset), with a period of about 4.1 s (2π·650 ms).
+                m_sprites[i].Position = m_positions[i] + m_offset + SceneRenderer.GetCameraPosition() + new Vector2(0, 90 + 20 * (float)Math.Sin(m_iTimer / 650f));
                 // Indices 5 and 6 bob an extra -20 to 0 units, and index 7 does the same on a
                 // cosine with a slightly shorter period.
                 if (i > 4 && i < 7)
@@ -71,9 +106,10 @@
 
                 }
             }
-            // The timer advances after positions are set, so this call's positions use the
-            // previous value and the rotations below use the new one.
+            // The timer and the group offset advance after positions are set, so this call's
+            // positions use the previous values and the rotations below use the new timer.
             m_iTimer += gameTime.ElapsedMilli;
+            m_offset += m_velocity * (gameTime.ElapsedMilli / 1000f);
 
             // Swings of ±0.5 rad. Index 4 swings twice as fast as index 2 (divisor 200 against
             // 400).
